The test helper that answers modal windows always presses the first button of every message box, which is OK or Yes. A test therefore cannot take the other path of a confirmation: it cannot say No to an overwrite question, cancel a prompt, or check what the main window does after a refusal. Tests need a way to choose, per message box, which button gets pressed, either in the order the boxes appear or by the text they show. Existing tests that rely on the first button must keep working unchanged. A choice that names a button the box lacks must fail the test clearly instead of hanging it.

Today `Answering` starts a 50 ms timer, runs the action, and on every tick walks `Application.OpenForms`. Any form whose type is named `MessageBoxForm` has its `msgbox_text` recorded and its `buttons[0]` clicked; the first other modal form is handed once to the `answer` callback. The summary comment states the rule: every message box gets its first button. That suits the tests that only want to get past confirmations, but it hard-codes one outcome. Any handler that asks "Overwrite?" or "Discard changes?" can only ever be tested on its Yes branch.

The wanted outcome is a choice of button per box. The simplest shape that fits the existing call style is a third optional parameter on `Answering`, a `Func<string, int>` that gets the box's text and returns the index into `buttons` to press. Leaving it null keeps index 0, so the settings-dialog tests that call `Answering(action, dialog => ...)` with two arguments still compile and still get OK or Yes on every box. I put the new parameter after `answer` rather than before it so no existing positional call shifts meaning.

I consider passing a plain `int` instead of a function, but one index for every box is barely better than today: a flow that first warns (single OK button) and then asks a Yes/No question would need different indices for the two boxes. A function of the text covers both. To keep tests short I add two small factories beside `Answering`. `Pressing(params int[] buttons)` hands out the indices in turn, so the n-th box gets the n-th index. `Pressing(string part, int button)` presses `button` on boxes whose text contains `part` and the first button on the rest, which is handy when only one question in a flow matters and the others are informational.

The indices follow the order of the `buttons` array, which the existing comment already ties to "first button (OK, Yes)". I do not add named constants for No or Cancel, because I only know the first position for certain; the second and third positions probably follow the usual Yes/No/Cancel order, but that still has to be checked against the message box form, and a test author looking at a specific box can pick the index directly.

The awkward case is a choice that does not exist: an index below zero, or at or past `buttons.Length`, or the sequence running out because the action opened more boxes than the test expected. Throwing from inside the `Tick` handler is a poor idea, since the exception surfaces inside the modal message loop rather than in the test, and the box would stay open. Instead I record the first such problem in a local string, press the first button anyway so the modal loop can end and the action can return, and throw an `InvalidOperationException` with that text after the `finally` has disposed the timer. The message names the index, the box text and how many buttons the box has, so a failing test says exactly which box surprised it. The sequence factory returns -1 once its list is used up, which deliberately routes an unexpected extra box into this same failure.

If `action` itself throws, the `finally` still disposes the timer and the action's exception propagates; the recorded problem is dropped in that case, which is right because the action's own failure is the more useful report. If the action completes and nothing went wrong, the method returns `messages` exactly as before.

I record the text before asking the chooser, so `messages` still lists every box that appeared, in order, whatever button was pressed. A chooser that throws is the test's own fault; that is no different from the `answer` callback throwing today, and I leave it alone.

For examples: an action that shows a Yes/No box reading "上書きしますか?" and nothing else, called as `Answering(action)`, today presses index 0 and returns a list holding that one text; with the new lines the same call does the same thing. Called as `Answering(action, null, Probe.Pressing(1))`, the box gets index 1 instead, and the list again holds the one text. Called with `Probe.Pressing(5)` on that two-button box, the first button is pressed so the dialog closes, and after the action returns the call throws with a message naming index 5, the text, and a count of 2.

Another example: an action showing a warning and then a question, answered with `Probe.Pressing("上書き", 1)`. The warning's text does not contain the part, so it gets 0; the question does, so it gets 1; both texts end up in the returned list in the order they appeared.

A test of the helper itself should pin down three things: that the two-argument form still answers with the first button, that a sequence of indices is applied to boxes in order, and that an out-of-range choice closes the box and raises afterwards instead of blocking. The summary comment on `Answering` changes to describe the chooser, since its current wording that each box gets its first button would otherwise be false.

@@ -77,13 +77,16 @@
         }
 
         /// <summary>
-        /// Runs action while a timer answers the modal windows it opens: each message box gets its
-        /// first button (OK, Yes) and its text is returned; the first other modal form is handed
-        /// to answer.
+        /// Runs action while a timer answers the modal windows it opens: each message box gets the
+        /// button that choose picks from its text (its first button, OK or Yes, when choose is
+        /// null) and its text is returned; the first other modal form is handed to answer.
+        /// A choice the box has no button for presses the first button so that action can end,
+        /// and is thrown as an InvalidOperationException once it has.
         /// </summary>
-        public static List<string> Answering(Action action, Action<Form> answer = null)
+        public static List<string> Answering(Action action, Action<Form> answer = null, Func<string, int> choose = null)
         {
             var messages = new List<string>();
+            string refused = null;
             var timer = new Timer() { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -91,8 +94,16 @@
                 {
                     if (form.GetType().Name == "MessageBoxForm")
                     {
-                        messages.Add(Get<string>(form, "msgbox_text"));
-                        Get<Button[]>(form, "buttons")[0].PerformClick();
+                        var text = Get<string>(form, "msgbox_text");
+                        var buttons = Get<Button[]>(form, "buttons");
+                        messages.Add(text);
+                        var index = choose == null ? 0 : choose(text);
+                        if (index < 0 || index >= buttons.Length)
+                        {
+                            refused = refused ?? $"No button {index} on the message box \"{text}\"; it has {buttons.Length}.";
+                            index = 0;
+                        }
+                        buttons[index].PerformClick();
                     }
                     else if (form.Modal && answer != null)
                     {
@@ -111,7 +122,30 @@
             {
                 timer.Dispose();
             }
+            if (refused != null)
+            {
+                throw new InvalidOperationException(refused);
+            }
             return messages;
+        }
+
+        /// <summary>
+        /// Picks buttons for Answering in turn: the n-th message box gets the n-th index, and a
+        /// box beyond the list gets -1 so that Answering reports it.
+        /// </summary>
+        public static Func<string, int> Pressing(params int[] buttons)
+        {
+            var next = 0;
+            return text => next < buttons.Length ? buttons[next++] : -1;
+        }
+
+        /// <summary>
+        /// Picks button for Answering on each message box whose text contains part, and the first
+        /// button on the others.
+        /// </summary>
+        public static Func<string, int> Pressing(string part, int button)
+        {
+            return text => text.Contains(part) ? button : 0;
         }
     }
 }
